Button-style controls built on TButtonControl make several decisions silently. A mouse press is swallowed when focus does not arrive, a command message is dropped while clicks are disabled, an action's Checked value is not taken over, and a WordWrap change rebuilds the window. When a button seems dead or shows the wrong state, nothing tells a developer which of these happened.

Make each of these cases traceable through standard .NET tracing, controlled by a trace switch named TButtonControl. It should be silent by default, with levels that separate the unusual from the routine. Control behaviour must stay the same.

The lines that matter here all throw something away or act without a word. In WndProc, after the SetFocus call, a control that still lacks focus returns at once, so the mouse message never reaches the inherited handling. A few lines further on, message 48401 meets the same fate whenever FClicksDisabled is true. To the person clicking, both look identical: the button does nothing. To the developer they look identical too, because neither leaves a mark.

The checked state has the same weakness in two places. ActionChange copies the action's Checked only if CheckDefaults is false or the control is not yet checked, and in the remaining case it does nothing. The base SetChecked has an empty body, so a control that does not override it loses whatever it is given. Check boxes do override it, but any button class that does not will quietly disagree with its action.

SetWordWrap loses nothing, but it has a heavy side effect: a real change calls RecreateWnd. Someone chasing flicker or a lost window handle would want to know that this property was the trigger.

I want this on standard .NET tracing with a TraceSwitch, not on unconditional debug output. These controls appear in large numbers in an ordinary form, and a command message dropped while clicks are disabled is the guard working as intended, not a fault. A switch is off unless someone configures it, and its levels let me rank the cases. The swallowed mouse press is the only one that costs the user an action, so it is a warning. The window rebuild and the two checked-state cases are information. The dropped 48401 is verbose.

For the base SetChecked I trace only when Value is true. The base GetChecked returns false, so being handed false loses nothing, and reporting it would add noise for every plain button tied to an unchecked action. With SetChecked(false) the result today is nothing, and it remains nothing at every level. With SetChecked(true) today's result is also nothing; at Info the new lines write that Checked = True was ignored because the control has no checked state.

ActionChange gives another concrete case. Take CheckDefaults true, a control already checked, and an action whose Checked is false. At present the condition fails and the method ends, leaving the two out of step with no hint. Afterwards the control still keeps its state, but at Info the trace says it kept Checked = True while the action has Checked = False. I hang this on an else branch so the existing condition is evaluated exactly as before, and the action's Checked is read there only when the level is on.

Identifying the control needs some care. The window handle is the obvious label, but reading Handle can probably create a window that does not exist yet, and a diagnostic must not do that, least of all in SetWordWrap or after a focus change that may have torn the window down. I use the runtime type name together with RuntimeHelpers.GetHashCode, which touches no control state. The hash is not guaranteed unique, but it is good enough to follow one instance through a log. A shared private method builds that prefix, so each site supplies only its own text.

The position of each trace matters as well. The warning for the swallowed press comes after FClicksDisabled is back to false, so writing it cannot widen the period in which clicks are suppressed. The WordWrap line is written before RecreateWnd, so anything traced during the rebuild follows its cause. It says that recreation is requested, since RecreateWnd may well do nothing when there is no window yet. The dropped command is written while the flag is still set, which means a listener that throws there could disturb the focus sequence; that only arises with tracing at Verbose and a faulty listener, and I accept it.

Every message is formatted inside a check of the switch, so with tracing off the cost is one level test on paths that are already rare, and ordinary messages through WndProc pay nothing. The Trace calls also depend on the TRACE symbol, so the build settings still have to be checked for release configurations. Without it the controls behave the same and simply stay quiet. The header comment says the base checked methods do nothing, which stops being strictly true, so it has to be reworded and is also the natural place to explain the switch.

A test should attach a listener, set the switch level through configuration, and pin down three things: no output at the default level, one line for SetChecked(true) on a control without an override and none for SetChecked(false), and one line for a WordWrap change but none when the same value is assigned again. It should also confirm that a checked control given an unchecked action with CheckDefaults true remains checked whether or not tracing is on.

@@ -4,7 +4,10 @@
  * FClicksDisabled around the SetFocus call it makes on certain mouse messages and drops command
  * message 48401 while that flag is set. WordWrap changes recreate the window so that CreateParams
  * can add the wrap style. Checked goes through virtual GetChecked and SetChecked, which subclasses
- * override; here they return false and do nothing.
+ * override; here they return false and change nothing. The trace switch "TButtonControl", off by
+ * default, reports what is otherwise silent: Warning for a swallowed mouse message, Info for a
+ * window recreation and for a Checked value that is not taken over, Verbose for a dropped command
+ * message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +99,11 @@
                 if ((!CheckDefaults || !this.get_Checked())) {
                     this.set_Checked(tCustomAction.Checked);
                 }
+                else if (FTraceSwitch.TraceInfo) {
+                    this.WriteTrace(string.Format(
+                                "ActionChange kept Checked = True; the action has Checked = {0}", 
+                                tCustomAction.Checked));
+                }
             }
         }
 
@@ -112,7 +120,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Ignores the value. Only true is traced as lost, because the base GetChecked returns
+        /// false anyway.
+        /// </summary>
         protected internal virtual void SetChecked(bool Value) {
+            if (Value && FTraceSwitch.TraceInfo) {
+                this.WriteTrace("Checked = True ignored; the control has no checked state");
+            }
         }
 
         /// <summary>
@@ -129,12 +144,21 @@
                     Elrevia.Vcl.Windows.Unit.SetFocus(this.Handle);
                     this.FClicksDisabled = false;
                     if (!this.Focused()) {
+                        // Handle is left out of the trace, because reading it could create a window.
+                        if (FTraceSwitch.TraceWarning) {
+                            this.WriteTrace(string.Format(
+                                        "message {0} swallowed; focus did not arrive", Message.Msg));
+                        }
                         return;
                     }
                 }
                 break;
             case 48401:
                 if (this.FClicksDisabled) {
+                    if (FTraceSwitch.TraceVerbose) {
+                        this.WriteTrace(string.Format(
+                                    "message {0} dropped; clicks are disabled", Message.Msg));
+                    }
                     return;
                 }
                 break;
@@ -145,6 +169,10 @@
         internal void SetWordWrap([In] bool Value) {
             if ((this.FWordWrap != Value)) {
                 this.FWordWrap = Value;
+                if (FTraceSwitch.TraceInfo) {
+                    this.WriteTrace(string.Format(
+                                "WordWrap changed to {0}; window recreation requested", Value));
+                }
                 // Recreated only on an actual change, because the wrap style is applied only in
                 // CreateParams.
                 this.RecreateWnd();
@@ -192,6 +220,24 @@
         private bool FClicksDisabled;
 
         private bool FWordWrap;
+
+        /// <summary>
+        /// Off unless configured. Callers test the level before they build a message.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch FTraceSwitch = 
+                new System.Diagnostics.TraceSwitch("TButtonControl", 
+                        "Silent decisions of button-style controls");
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the runtime type and a hash that tells instances
+        /// apart without touching the state of the control.
+        /// </summary>
+        private void WriteTrace(string Text) {
+            System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} #{1:X8}: {2}", this.GetType().FullName, 
+                            RuntimeHelpers.GetHashCode(this), Text), 
+                    "TButtonControl");
+        }
 
         [ComVisible(false)]
         [CLSCompliant(false)]
